Folding one record into another with MoveTo or MoveLinksTo carries over every link, including the flat, zero-width gap links made by CreateGapLink. Those were sized to the old record's Top and Bottom, so in the merged record they are separators of the wrong height and inflate its link list. Callers need a way to ask for a fold that leaves the gap links behind, both directly and through InvokeMethod. The real links that move must then be chained to each other, not to a gap link left behind. Existing calls must keep moving everything, as today.

MoveLinksTo walks this record's links in order and places each one by the first step that succeeds: attach to an overlapping target link, insert before the first target link lying wholly to its right, or append. The loop never asks what sort of link it is holding. A gap link from CreateGapLink therefore goes through the same three steps as a link with real content.

That is awkward because a gap link only has meaning inside the record that made it. Its summary says it is flat, has zero width and spans this record's full Top to Bottom. MoveTo finishes with CopyBoundsTo, and its own comment speaks of the merged Top and Bottom, so the target's height can differ from the height the gap link was given. Nothing in MoveTo or MoveLinksTo resizes the link afterwards.

The extra entries probably matter to other code as well. LabelPlacer compares a value read from GetLinks() with LabelPlacer.MinLinkCount, so a gap link that arrives in the target probably counts towards that minimum like a real link. A caller that folds two records and then wants a fresh look at the columns has no way to avoid this at present.

I want the caller to choose, so MoveTo and MoveLinksTo each get a trailing optional parameter, leaveGapLinks, with a default of false. Calls that pass only the current arguments still compile and still move every link. Dropping gap links unconditionally would be simpler, but it would change the result for every existing fold that moves gap links, and some callers may rely on the separators arriving.

Stretching the gap links to the merged height is the other option I consider. It would fix the height but not the surplus entries, and a separator that suits one record's columns may cut through a column of the other. Leaving the links behind is easier to predict, and the caller can still use CreateGapLink on the merged record when it needs separators there.

Skipping flat links in the loop is not enough on its own. CreateGapLink wires its link into the PreviousNode and NextNode chain, so the real link before the gap points at the gap. If only the real links moved, their chain would still run through a link that the target does not hold. I therefore add a private UnchainGapLinks, which joins the two neighbours of each flat link to each other and then clears the flat link's own two pointers.

The order matters. I run UnchainGapLinks before the loop starts, not at the moment a flat link is met. The insert step probably looks at NextNode to recognise a trailing link, so a real link followed only by a gap should already have a null NextNode when it is placed. With that order, each real link is placed as if the gap link had never been created.

Take a record with links A, gap, B, wired in that order, and a target with no links. Today nothing can be attached to or inserted before, so all three are appended: the target gains three links and A.NextNode is the gap. With leaveGapLinks true the target gains two links, A and B, with A.NextNode equal to B and B.PreviousNode equal to A. With the argument omitted, the result is the same three links as now.

Now take links A, gap1, gap2, which covers both consecutive gaps and a gap at the end. Unchaining gap1 makes A.NextNode equal to gap2 and gap2.PreviousNode equal to A. Unchaining gap2 then sets A.NextNode to null, so only A moves and it ends its chain. A gap at the very start works the same way in the other direction: the first real link gets a null PreviousNode. A record that holds only gap links moves nothing.

I rewire a neighbour only when it still points at the gap link. Links can be inserted into a record without their node pointers being set, so the list order and the chain may disagree, and a pointer that already leads elsewhere should not be overwritten. The Links list of the source is not touched: MoveLinksTo does not take moved links out of it today either, so the gap links simply stay there beside the others. When moveLinks is false, MoveTo never reaches MoveLinksTo, so the new argument has no effect and the source chain stays intact.

The by-id route needs the same choice, because InvokeMethod passes a fixed number of arguments to both methods. I read the extra value only when args is long enough: a second argument for MoveLinksTo and a third for MoveTo. Shorter argument arrays yield false and behave as before. A caller that already passes a surplus argument there would now have it interpreted, which I think is unlikely but still has to be checked.

Tests should pin down the default first: A, gap, B into an empty target still gives three links. Then they should cover leaveGapLinks with a gap in the middle, at the start, at the end and doubled, checking both the target's links and the node pointers on each side. One case should call MoveTo with moveLinks false and leaveGapLinks true and confirm that the source chain is unchanged. Finally, both ids should be invoked with the short and the long argument arrays.

@@ -180,7 +180,8 @@
     /// <summary>
     /// Makes a flat, zero-width link spanning this record's full Top to Bottom, placed horizontally
     /// at DoubleComparer.Average of the box's edges. position must be between 0 and the current
-    /// link count.
+    /// link count. The link is sized for this record only; MoveTo and MoveLinksTo can be told to
+    /// leave such links behind when the record is folded into another one.
     /// </summary>
     public PriceBand CreateGapLink(BoundingBox5 box, int position) {
         PriceBand link = new PriceBand();
@@ -207,6 +208,36 @@
         return link;
     }
     /// <summary>
+    /// Takes every flat link out of the PreviousNode and NextNode chain and joins its neighbours
+    /// to each other: links A, gap, B end with A.NextNode as B and B.PreviousNode as A. The Links
+    /// list itself is not changed, so the flat links stay listed in this record.
+    /// </summary>
+    private void UnchainGapLinks() {
+        int index = 0;
+        ElementList3<object> links = GetLinks();
+        while (index < links.Count) {
+            PriceBand link = (PriceBand)links[index];
+            index++;
+            if (!link.IsFlat) {
+                continue;
+            }
+            PriceBand previous = link.PreviousNode;
+            PriceBand next = link.NextNode;
+            // A neighbour is rewired only while it still points at the flat link, because links can
+            // be inserted without their node pointers being set.
+            if (previous != null && previous.NextNode == link) {
+                previous.NextNode = next;
+            }
+            if (next != null && next.PreviousNode == link) {
+                next.PreviousNode = previous;
+            }
+            // Several flat links in a row work out because each one hands its neighbours on before
+            // the next one is visited.
+            link.PreviousNode = null;
+            link.NextNode = null;
+        }
+    }
+    /// <summary>
     /// Horizontal bounds always widen; vertical bounds widen only for spans that are not blank
     /// level-0 ones, so unlike FromSpan such spans add no height at all.
     /// </summary>
@@ -284,27 +315,38 @@
     }
     /// <summary>
     /// Both bounds are cleared so that ComputeHeight on target uses the merged Top and Bottom
-    /// rather than old overrides.
-    /// </summary>
-    public void MoveTo(BindingInfo target, bool moveLinks) {
+    /// rather than old overrides. leaveGapLinks is handed to MoveLinksTo and has no effect when
+    /// moveLinks is false.
+    /// </summary>
+    public void MoveTo(BindingInfo target, bool moveLinks, bool leaveGapLinks = false) {
         CopySpansTo(target);
         target.BottomBound = null;
         target.TopBound = null;
         if (moveLinks) {
-            MoveLinksTo(target);
+            MoveLinksTo(target, leaveGapLinks);
         }
         CopyBoundsTo(target);
     }
     /// <summary>
     /// Places each link by the first step that succeeds: merge into an overlapping target link,
     /// then insert before the first target link lying wholly to its right, then append at the end.
-    /// </summary>
-    public void MoveLinksTo(BindingInfo target) {
+    /// With leaveGapLinks set, flat links are not placed at all and the real links around them are
+    /// chained directly to each other. Gap links that target already holds are not affected.
+    /// </summary>
+    public void MoveLinksTo(BindingInfo target, bool leaveGapLinks = false) {
+        // The chain is repaired before any link is placed, so a real link followed only by gap
+        // links already has no NextNode when its place in target is chosen.
+        if (leaveGapLinks) {
+            UnchainGapLinks();
+        }
         int index = 0;
         ElementList3<object> links = GetLinks();
         while (index < links.Count) {
             PriceBand link = (PriceBand)links[index];
             index++;
+            if (leaveGapLinks && link.IsFlat) {
+                continue;
+            }
             bool placed = TryAttachToLink(target, link);
             if (!placed) {
                 placed = TryInsertBefore(target, link);
@@ -1002,7 +1044,8 @@
         case 1204790228:
             return TryAttachToLink((BindingInfo)args[0], (PriceBand)args[1]);
         case 92683961:
-            MoveLinksTo((BindingInfo)args[0]);
+            // The optional last argument leaves gap links behind; when missing, all links move.
+            MoveLinksTo((BindingInfo)args[0], args.Length > 1 && ValueConverter2.ToBool(args[1]));
             return null;
         case 221081545:
             CopyBoundsTo((BindingInfo)args[0]);
@@ -1046,7 +1089,8 @@
         case 1777436310:
             return TryInsertBefore((BindingInfo)args[0], (PriceBand)args[1]);
         case 2126449235:
-            MoveTo((BindingInfo)args[0], ValueConverter2.ToBool(args[1]));
+            // The optional third argument has the same meaning as the second one of MoveLinksTo.
+            MoveTo((BindingInfo)args[0], ValueConverter2.ToBool(args[1]), args.Length > 2 && ValueConverter2.ToBool(args[2]));
             return null;
         case 1366683430:
             CopySpansTo((BindingInfo)args[0]);
